Loading the indexing service configuration stops at the first faulty installation root or drive entry, and the message does not say which root is meant. Malformed XML, a duplicate root or a bad `UseMand` value even escape as `XmlException`, `ArgumentException` or `FormatException`, although `InvalidConfigurationException` is documented for faulty content. A load should report all faults in the installation roots together in one `InvalidConfigurationException`, each naming its root. Malformed XML should raise the same type. Entries inside a root whose own path is unusable may wait until that path is corrected. Valid files must load as before.

`LoadFile` documents `InvalidConfigurationException` for a file whose content is faulty, but the code keeps that promise only for some faults. A root without `Path`, a bad drive letter and a rejected drive mapping do raise it. Malformed XML leaves `doc.Load` as an `XmlException`, a duplicate root leaves `AddVallaliaRoot` as an `ArgumentException`, and an unreadable `UseMand`, `UseVorg` or `UsePb` leaves `bool.Parse` as a `FormatException`. The comments beside the first two of these calls even say that the exception is not converted.

The second weakness is that every one of these faults ends the load at once. Somebody who maintains the file by hand corrects one entry, loads again and meets the next one. The messages also give little help in finding the entry. "Keine Laufwerksbuchstabe für das Drive-Mapping angegeben." does not name the installation root, so with five roots the reader has to search all of them. The `FormatException` from `bool.Parse` does not name the attribute either.

Both weaknesses have the same cause: each check throws on its own, from wherever it happens to stand. I therefore let the checks write their findings into a `List<string>` called `problems` and throw once, after all roots have been visited. The exception type then follows from that single throw and no longer from whichever call failed first.

A narrower alternative is to put one `try` around the whole loop and convert `ArgumentException` and `FormatException` there. That would correct the type, but the load would still stop at the first fault, and the handler would no longer know which attribute was being read. Another option is to log each fault and skip the bad root. I reject that because the service would then run quietly with fewer installations than the file lists, whereas today such a file is refused. Refusing it remains the right answer, and only the report gets better.

Malformed XML is handled separately. If `doc.Load` fails there are no nodes to inspect, so nothing can be collected, and I convert the `XmlException` immediately. The new message contains the file name and the parser's own text, which normally includes line and position. I pass only a message to `InvalidConfigurationException`, because that is the constructor these lines already use, and I do not want to assume one that takes an inner exception. Errors such as an `IOException` while reading the file are not content faults, so they still pass through unchanged.

Each finding starts with a location built from the running number of the root and its path, for example `VallaliaRoot 2 ('D:\Daten')`. The path alone is not enough, because one of the faults is precisely that the path is missing, and two duplicate roots can have the same path. The number counts `VallaliaRoot` elements in document order, so it can be found in the file by counting. The existing German texts follow the location unchanged.

A root with a missing path, or one that `AddVallaliaRoot` rejects with an `ArgumentException`, yields no `VallaliaInstallConfig`. Its drives and attributes have no object to be applied to, so I record the fault and continue with the next root. Entries inside such a root are therefore not examined in that run. Checking them halfway, with the letters tested but the UNC paths not, would suggest a completeness that the report does not have.

Within a usable root, every drive entry is examined. A letter that is not exactly one character long is recorded, and the loop moves on to the next child node. A mapping that `AddDriveMapping` rejects is recorded with letter, path and reason, as the present message does. The comment above that call speaks of rewrapping the exception, so it has to be reworded along with the code.

`GetBoolAttribute` changes from `bool.Parse` to `bool.TryParse`. Both accept the same texts, so `True` and `false` in any letter case give the same values as now. A missing attribute still means false. Any other text, including an empty one, now adds a finding that names the attribute and its value, and the method returns false. That false is never used by a caller of `LoadFile`, because the load ends in an exception as soon as there is a finding.

Take a file with three roots: the first has `Path="C:\A"` and `UseMand="ja"`, the second has no `Path`, and the third has `Path="c:\a"`. Under the present lines the load dies in the first root with a `FormatException` about a Boolean, and nothing is said about the other two. Under the new lines one `InvalidConfigurationException` carries three findings. The first reads `VallaliaRoot 1 ('C:\A'): Ungültiger Wert 'ja' für das Attribut UseMand.`, the second says that root 2 has no path, and the third gives the reason why `AddVallaliaRoot` refuses root 3 as a duplicate.

A second input is a single root `C:\A` with one drive entry whose `Letter` is `X:`. The length is 2, so the present code throws the sentence about the missing drive letter and nothing more. The new code throws the same type, and its message is that sentence preceded by `VallaliaRoot 1 ('C:\A'): `. A reader of the message therefore sees one difference even when there is only one fault. Code that compares the full message text would notice it, and I still have to check that nothing does so.

`CheckDbDriveMapping(false)` needs some thought, because the loop now continues past faults that used to end it. I call it only while `problems` is empty. After the first finding the configuration is going to be discarded, so checking drive mappings for it has no value, and an exception from that check could hide the findings collected so far. For a valid file it runs for every root, in the same order as today. `AddVallaliaRoot`, on the other hand, does now run for roots that follow a faulty one, since it is what detects duplicates. If it throws something other than an `ArgumentException`, that exception still leaves immediately.

The combined throw stands after the `using` block, so the impersonation has already ended when the exception is created. It also stands before the scalar settings are read, which means that `ServicePort` with its fallback to the default is not affected. The findings are joined with `Environment.NewLine`, one per line. The list needs `System.Collections.Generic`, and I call `ToArray` so that `string.Join` also works on older framework versions.

As for callers, `IndexingServiceConfig` assigns the result of `GetLocalConfig` to its `defaultInstance`, and for a valid file it gets the same object as before. A handler elsewhere that catches `XmlException` or `FormatException` specifically would no longer match, which has to be checked, although the documented type is the one it should expect. Tests should pin down the three-root file with all its findings in document order, a truncated XML file that gives `InvalidConfigurationException`, two bad drives under one root that are both reported, and a valid file with mixed-case Boolean values that loads without an exception.

@@ -12,6 +12,7 @@
 using Vallalia.IO;
 using Vallalia.Kanzlei;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -81,7 +82,8 @@
         /// <exception cref="ArgumentException"><paramref name="cfgFile"/> ist Null oder leer.</exception>
         /// <exception cref="FileNotFoundException"><paramref name="cfgFile"/> wurde nicht gefunden.</exception>
         /// <exception cref="InvalidConfigurationException">Die in der angegebenen Datei
-        /// enthaltenen Angaben sind fehlerhaft.</exception>
+        /// enthaltenen Angaben sind fehlerhaft oder kein gültiges XML. Die Meldung führt alle
+        /// Fehler auf, die bei den Installationsverzeichnissen gefunden wurden.</exception>
         public static IndexingServiceConfig LoadFile(string cfgFile)
         {
             if (string.IsNullOrEmpty(cfgFile))
@@ -95,9 +97,21 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            // Malformed XML throws an XmlException from Load, which is not wrapped in
-            // InvalidConfigurationException.
-            doc.Load(cfgFile);
+            try
+            {
+                doc.Load(cfgFile);
+            }
+            catch (XmlException ex)
+            {
+                // Without a parsed document there is nothing to inspect, so this fault is reported
+                // on its own. The parser's message normally contains line and position.
+                throw new InvalidConfigurationException(string.Format("Die Konfigurationsdatei '{0}' enthält kein gültiges XML: {1}", cfgFile, ex.Message));
+            }
+
+            // Faults in the VallaliaRoot elements are collected here and reported together once all
+            // roots have been visited.
+            List<string> problems = new List<string>();
+            int rootNumber = 0;
 
             // GetElementsByTagName finds VallaliaRoot elements at any depth, in document order,
             // regardless of the root element's name.
@@ -119,15 +133,28 @@
             using (config.ImpersonateNetworkUser()) {
                 foreach (XmlNode vallaliaNode in vallaliaNodes)
                 {
+                    rootNumber++;
                     string vallaliaPath = GetStringAttribute(vallaliaNode, "Path");
-                    // A missing or empty Path aborts the whole load, not just this root.
+                    // The number identifies the root even when its path is missing or duplicated.
+                    string location = string.Format("VallaliaRoot {0} ('{1}')", rootNumber, vallaliaPath);
+                    // Without a usable path there is no config item, so the entries inside this
+                    // root are not examined.
                     if (string.IsNullOrEmpty(vallaliaPath))
                     {
-                        throw new InvalidConfigurationException("Installationsverzeichnis ohne Pfadangabe gefunden.");
-                    }
-                    // A duplicate root (compared case-insensitively) throws ArgumentException from
-                    // AddVallaliaRoot, which is not converted here.
-                    VallaliaInstallConfig configItem = config.AddVallaliaRoot(vallaliaPath);
+                        problems.Add(location + ": Installationsverzeichnis ohne Pfadangabe gefunden.");
+                        continue;
+                    }
+                    VallaliaInstallConfig configItem;
+                    try
+                    {
+                        // A duplicate root (compared case-insensitively) throws ArgumentException.
+                        configItem = config.AddVallaliaRoot(vallaliaPath);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        problems.Add(location + ": " + ex.Message);
+                        continue;
+                    }
 
                     foreach (XmlNode driveNode in vallaliaNode.ChildNodes)
                     {
@@ -140,30 +167,42 @@
                             // rejected.
                             if (string.IsNullOrEmpty(driveLetter) || driveLetter.Length != 1)
                             {
-                                throw new Vallalia.InvalidConfigurationException("Keine Laufwerksbuchstabe für das Drive-Mapping angegeben.");
+                                problems.Add(location + ": Keine Laufwerksbuchstabe für das Drive-Mapping angegeben.");
+                                continue;
                             }
                             string uncPath = GetStringAttribute(driveNode, "UNC");
                             try
                             {
                                 // uncPath may be null when the attribute is missing; an
-                                // ArgumentException from AddDriveMapping is rewrapped with the
+                                // ArgumentException from AddDriveMapping is recorded with the
                                 // letter, path and reason.
                                 configItem.AddDriveMapping(driveLetter[0], uncPath);
                             }
                             catch (ArgumentException ex)
                             {
-                                throw new Vallalia.InvalidConfigurationException(string.Format("Ungültiges Laufwerkmapping '{0}' -> '{1}' : {2}", driveLetter, uncPath, ex.Message));
+                                problems.Add(string.Format("{0}: Ungültiges Laufwerkmapping '{1}' -> '{2}' : {3}", location, driveLetter, uncPath, ex.Message));
                             }
                         }
                     }
 
                     // A missing attribute means false; a value other than "True" or "False" (any
-                    // case) makes bool.Parse throw FormatException out of LoadFile.
-                    configItem.ProcessMandAtt = GetBoolAttribute(vallaliaNode, "UseMand");
-                    configItem.ProcessVorgAtt = GetBoolAttribute(vallaliaNode, "UseVorg");
-                    configItem.ProcessPostbuchAtt = GetBoolAttribute(vallaliaNode, "UsePb");
-                    configItem.CheckDbDriveMapping(false);
-                }
+                    // case) is recorded as a problem.
+                    configItem.ProcessMandAtt = GetBoolAttribute(vallaliaNode, "UseMand", location, problems);
+                    configItem.ProcessVorgAtt = GetBoolAttribute(vallaliaNode, "UseVorg", location, problems);
+                    configItem.ProcessPostbuchAtt = GetBoolAttribute(vallaliaNode, "UsePb", location, problems);
+                    // After the first problem the config is going to be discarded, so its drive
+                    // mappings need no further check.
+                    if (problems.Count == 0)
+                    {
+                        configItem.CheckDbDriveMapping(false);
+                    }
+                }
+            }
+
+            // Thrown after the using block, when the impersonation has already ended.
+            if (problems.Count > 0)
+            {
+                throw new InvalidConfigurationException(string.Join(Environment.NewLine, problems.ToArray()));
             }
 
             // GetSingleInt32 returns -1 for a missing, duplicated or unparsable value. For
@@ -408,17 +447,23 @@
         }
 
         /// <summary>
-        /// A missing attribute gives false; an unparsable value throws FormatException from
-        /// bool.Parse.
-        /// </summary>
-        private static bool GetBoolAttribute(XmlNode node, string attributeName)
-        {
+        /// A missing attribute gives false. An unparsable value also gives false, but is added to
+        /// problems together with its location, so that LoadFile rejects the file.
+        /// </summary>
+        private static bool GetBoolAttribute(XmlNode node, string attributeName, string location, List<string> problems)
+        {
+            bool output;
+
             XmlAttribute attribute = node.Attributes[attributeName];
             if (attribute == null)
             {
                 return false;
             }
-            return bool.Parse(attribute.Value);
+            if (!bool.TryParse(attribute.Value, out output))
+            {
+                problems.Add(string.Format("{0}: Ungültiger Wert '{1}' für das Attribut {2}.", location, attribute.Value, attributeName));
+            }
+            return output;
         }
 
         private static string GetLocalPath(string fileName)
